When a backup or restore fails, the caller gets a bare SQL Server error that names no database, server or file. For a restore blocked by open sessions, it also does not say what to do. Failures should name the operation and its target and keep the server's error as the cause. This changes the exception type callers catch.

Both RestoreDataBase and BackupDataBase call Execute directly. A SqlException raised by ExecuteNonQuery goes straight to the caller, and Log is skipped. The message is only what the server sent, such as "RESTORE DATABASE is terminating abnormally.", with nothing about which database, server or file was involved. The UI restore control and the backup service both create this class. The service probably runs many databases unattended, so a bare server message in its output is hard to trace back to the job that failed.

I want to catch SqlException around each Execute call and throw an InvalidOperationException. Its message names the operation, the database, the server and the file, then appends the server's text, and the original exception becomes the inner exception so its Number and Errors stay available. I considered putting the catch inside Execute. It does not know which operation it runs or which file it targets, and GetNumberOfConnections does not go through it, so the context belongs in the two public methods. Only SqlException is wrapped. Other failures, such as Directory.CreateDirectory throwing, stay as they are.

Restore has one common failure that this class can explain. RESTORE WITH REPLACE does not end other sessions, so the server reports error 3101 ("Exclusive access could not be obtained because the database is in use.") first, followed by 3013. SqlException.Number reports the first error's number, so when it is 3101 I add a hint to close the other connections. That fits this class, which already offers GetNumberOfConnections for exactly this check.

Suppose a restore of "Sales" on "srv1" from "D:\b\Sales.bak" runs while another session is open. Today it throws a SqlException whose message is the two server lines. With the new code it throws InvalidOperationException("Restore of database Sales on srv1 from D:\b\Sales.bak failed: Exclusive access could not be obtained because the database is in use. RESTORE DATABASE is terminating abnormally. Close the other connections to the database and try again."), and the SqlException is kept as InnerException. A backup to an unwritable folder gives "Backup of database Sales on srv1 to ... failed: " followed by the server text, with no hint. A test should pin down the exception type, the inner exception, the hint appearing only for 3101, and that Log is not called on failure.

@@ -76,8 +76,18 @@
 		public override bool RestoreDataBase(string serverName, string dbName, string fileName)
 		{
 			OnPercentComplete(0);
-			Execute(serverName, "RESTORE DATABASE @db FROM DISK = @file WITH REPLACE, STATS = 10",
-				new SqlParameter("@db", dbName), new SqlParameter("@file", fileName));
+			try
+			{
+				Execute(serverName, "RESTORE DATABASE @db FROM DISK = @file WITH REPLACE, STATS = 10",
+					new SqlParameter("@db", dbName), new SqlParameter("@file", fileName));
+			}
+			catch (SqlException ex)
+			{
+				// 3101 means other sessions still use the database, which REPLACE does not end.
+				string hint = ex.Number == 3101 ? " Close the other connections to the database and try again." : "";
+				throw new InvalidOperationException("Restore of database " + dbName + " on " + serverName +
+					" from " + fileName + " failed: " + ex.Message + hint, ex);
+			}
 			Log("Database " + dbName + " on " + serverName + " restored from " + fileName);
 			return true;
 		}
@@ -92,9 +102,17 @@
 			OnPercentComplete(0);
 			// INIT overwrites earlier backup sets in the file. A parameter whose value is null is
 			// not sent, so a missing description is passed as DBNull.
-			Execute(serverName, "BACKUP DATABASE @db TO DISK = @file WITH DESCRIPTION = @descr, INIT, STATS = 10",
-				new SqlParameter("@db", dbName), new SqlParameter("@file", file),
-				new SqlParameter("@descr", (object)description ?? DBNull.Value));
+			try
+			{
+				Execute(serverName, "BACKUP DATABASE @db TO DISK = @file WITH DESCRIPTION = @descr, INIT, STATS = 10",
+					new SqlParameter("@db", dbName), new SqlParameter("@file", file),
+					new SqlParameter("@descr", (object)description ?? DBNull.Value));
+			}
+			catch (SqlException ex)
+			{
+				throw new InvalidOperationException("Backup of database " + dbName + " on " + serverName +
+					" to " + file + " failed: " + ex.Message, ex);
+			}
 			Log("Database " + dbName + " on " + serverName + " backed up to " + file);
 			return file;
 		}
